When old SQL query or stored procedure steps are upgraded, the default database session is only added if the words CONNECTIONSTRING, PREDEFINEDCONNECTION and SESSION appear nowhere in the tag. These are plain text searches over the whole tag, including the SQL text. So a step whose query merely mentions one of those words, such as a query that selects a SESSION_ID column, is left without a session and cannot run after the upgrade. The decision should look at the tag's own attributes, not at words inside their values. Tags that cannot be read that way should still be upgraded as they are today.

Today `UpgradeAML` decides whether to add `SESSION="DatabaseSession1"` with three substring tests on the raw tagline. If the tagline contains "AMSQLQUERY" and none of "CONNECTIONSTRING", "PREDEFINEDCONNECTION" or "SESSION", it replaces "<AMSQLQUERY" with the same prefix followed by the session attribute. The stored procedure rule does the same with "AMSQLSTOREDPROC". The comment above the first rule even says these are substring tests on the whole tagline, not attribute lookups. That is exactly the weakness: the SQL text lives inside an attribute value, and SQL text often contains words like SESSION.

Take `<AMSQLQUERY SQLQUERY="SELECT SESSION_ID FROM LOGINS" />`. Under the current lines, `strTagline.Contains("SESSION")` is true, so no session is inserted and `strRet` stays empty. After the binder round trip the step comes out with neither a connection string, nor a predefined connection, nor a session. That is the broken case the rule was written to prevent. The same happens for a stored procedure whose parameters or name contain one of the three words, and for a query that updates a column called CONNECTIONSTRING.

What I want is for the decision to rest on attribute names. The natural move, given what the file already does in `UpgradeAML3`, would be to wrap the tagline and load it with `XmlDocument`. I am not taking that route here, for two reasons. First, the tagline handed to `UpgradeAML` is not guaranteed to be a complete element: the comment's own example is `<AMSQLQUERY SQLQUERY="...">` without a closing tag, and `LoadXml` would reject it. Second, serialising back through `OuterXml` reformats the tag, which `UpgradeAML3` accepts but which would be a needless change here. I only need to know which attribute names the leading start tag carries and where its name ends.

So I read the start tag directly. Two anchored regular expressions do the work. One matches a single attribute: whitespace, a name, an equals sign and a double- or single-quoted value, anchored with `\G` at the position where the previous match ended. The other matches the end of a start tag, an optional slash and `>`, or the end of the string. `Regex.Match(input, startat)` anchors `\G` at `startat`. Stepping the attribute match forward therefore consumes each quoted value whole, and a word inside a value can never be taken for a name. That needs `System.Text.RegularExpressions`, which is part of the standard library, so the import comes with the change.

The reader, `TryReadAttributeNames`, only succeeds under three conditions. The tagline must open with the requested tag, with nothing but whitespace before it. The character after the tag name must be whitespace, `/`, `>` or the end of the string, so `<AMSQLQUERYX` does not count as `<AMSQLQUERY`. And the attribute sequence must end in a proper tag end. If any of these fails, for example because a value is unquoted, the reader reports failure. I compare names ordinally, because the old tests were case-sensitive `Contains` calls and I do not want a lowercase attribute to change the outcome.

`AddDefaultSession` wraps the rule for one tag name and returns the new tagline, or null when the rule does not apply. It keeps the outer gate of the present code: if the tagline does not contain the tag name at all, it returns null. If the start tag can be read, the three attribute names decide. When none is present, the session text is inserted right after the tag name with `Insert`, so the result has exactly the shape the old `Replace` produced. If the start tag cannot be read, it falls back to the very same three substring tests and the same `Replace` call as before. Taglines that today's logic handles, and that the new reader cannot handle, therefore behave exactly as they do now.

In `UpgradeAML` the two blocks become two calls. Both rules still test the original `strTagline`, not `strRet`, and the stored procedure result still overwrites the query result when both apply, as it does now. An empty `strRet` still means no rule fired, so the binder round trip and the final fallback to `strTagline` are untouched. The comment above the rules has to be mended, since it currently says the tests are substring tests. The session text moves into a private constant next to the existing `ParmCacheAfer` and `PSQLStatement`, because both the structured path and the fallback need it. I keep the existing public constants as they are.

One subtle point concerns a tagline that contains "AMSQLQUERY" without containing "<AMSQLQUERY". A stored procedure tag with a parameter value mentioning it is one example. Today the outer `Contains` passes, the inner tests may pass, and `Replace` finds nothing, so `strRet` becomes the unchanged tagline. With the new lines the reader fails because `IndexOf("<AMSQLQUERY")` is negative, the fallback runs the same tests and the same `Replace`, and the result is again the unchanged tagline. The observable output is identical, and the stored procedure rule then runs on its own as before.

Another difference is deliberate and small. `Replace` rewrites every occurrence of the open tag, while `Insert` on the structured path touches only the leading tag. In well-formed markup a second "<AMSQLQUERY" could only appear as a nested tag, because `<` is not allowed raw inside attribute values. A closing `</AMSQLQUERY>` does not contain "<AMSQLQUERY" at all. Inserting a session into a nested element was never the intent of a rule about the top-level tag, so limiting it to the leading tag is correct.

For an ordinary legacy query, `<AMSQLQUERY SQLQUERY="SELECT 1">`, the old lines give `<AMSQLQUERY SESSION="DatabaseSession1" SQLQUERY="SELECT 1">` before the binder step. The new lines read one attribute, SQLQUERY, reach the `>` and insert at the same position, producing the same string. For `<AMSQLQUERY SQLQUERY="SELECT SESSION_ID FROM LOGINS" />` the new lines read only SQLQUERY and produce `<AMSQLQUERY SESSION="DatabaseSession1" SQLQUERY="SELECT SESSION_ID FROM LOGINS" />`. The old lines left that tag without a session.

Tags that really do carry a connection are unaffected. `<AMSQLQUERY SESSION="Other" SQLQUERY="..." />` and `<AMSQLSTOREDPROC CONNECTIONSTRING="..." ... />` both have the attribute name in the set, so the helper returns null and `strRet` stays as it was, just as the substring tests decide today. A degenerate tagline that is only `<AMSQLQUERY` reads as a tag with no attributes ending at the end of the string. The session is inserted there, which is what `Replace` does today.

The existing tests upgrade a legacy query at versions 10.5 and 10.0 and expect `SESSION="DatabaseSession1"` in the result. Those taglines carry no connection, so both paths still insert the session. New tests should cover the main case: a query and a stored procedure whose attribute values contain SESSION, CONNECTIONSTRING and PREDEFINEDCONNECTION must gain the default session. They should check that a real SESSION, CONNECTIONSTRING or PREDEFINEDCONNECTION attribute still blocks it, that single-quoted values are read correctly, and that a tag with an unquoted value falls back to the old substring behaviour. A tag name that merely starts with AMSQLQUERY should not be treated as a query tag by the structured path.

I leave `UpgradeAML3`, the exception table and the activity order alone, because none of them has to do with choosing the session. The binder round trip also keeps applying to every tagline, exactly as it does now, with its failures still swallowed.

@@ -3,6 +3,7 @@
 using AutoMate.Resources.Plugins.Database;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace AutoMate.Plugins.Database.Actions
@@ -68,7 +69,20 @@
         public const string ParmCacheAfer = "CACHEDAFTER"; //not used anymore
         public const string PSQLStatement = "SQLQUERY";
         /// <summary>
-        /// Upgrade Top level AML string 
+        /// Session attribute given to SQL query and stored procedure tags that name no connection.
+        /// </summary>
+        private const string DefaultSessionAttribute = "SESSION=\"DatabaseSession1\"";
+        /// <summary>
+        /// One attribute of a start tag: a name and a quoted value, anchored where the previous match ended.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex(@"\G\s+([A-Za-z_][\w.\-]*)\s*=\s*(?:""[^""]*""|'[^']*')", RegexOptions.Compiled);
+        /// <summary>
+        /// The end of a start tag, or the end of the tagline.
+        /// </summary>
+        private static readonly Regex TagEndPattern = new Regex(@"\G\s*(?:/?>|$)", RegexOptions.Compiled);
+        /// <summary>
+        /// Upgrade Top level AML string. SQL query and stored procedure tags without a connection
+        /// get the default session; the decision looks at attribute names, not at attribute values.
         /// </summary>
         /// <param name="strTagline"></param>
         /// <param name="MajorVersion"></param>
@@ -82,31 +96,21 @@
             string strRet = string.Empty;
 
             //check the sqlquery activity
-            if (strTagline.Contains("AMSQLQUERY"))
-            {
-                // An SQL query tag with no connection string, no predefined connection and no
-                // SESSION gets a default session inserted right after the tag name. For example,
-                // <AMSQLQUERY SQLQUERY="..."> becomes <AMSQLQUERY SESSION="DatabaseSession1"
-                // SQLQUERY="...">. These are substring tests on the whole tagline, not attribute
-                // lookups.
-                if (!strTagline.Contains("CONNECTIONSTRING") && !strTagline.Contains("PREDEFINEDCONNECTION"))
-                {//is os odbc
-                    if (!strTagline.Contains("SESSION"))
-                    {
-                        strRet = strTagline.Replace("<AMSQLQUERY", "<AMSQLQUERY SESSION=\"DatabaseSession1\"");
-                    }
-                }
+            // An SQL query tag with no CONNECTIONSTRING, no PREDEFINEDCONNECTION and no SESSION
+            // attribute gets a default session inserted right after the tag name. For example,
+            // <AMSQLQUERY SQLQUERY="..."> becomes <AMSQLQUERY SESSION="DatabaseSession1"
+            // SQLQUERY="...">. Words inside attribute values, such as a query selecting a
+            // SESSION_ID column, do not count.
+            string withSession = AddDefaultSession(strTagline, "AMSQLQUERY");
+            if (withSession != null)
+            {
+                strRet = withSession;
             }
             // The same rule for stored procedure tags.
-            if (strTagline.Contains("AMSQLSTOREDPROC"))
-            {
-                if (!strTagline.Contains("CONNECTIONSTRING") && !strTagline.Contains("PREDEFINEDCONNECTION"))
-                {//is os odbc
-                    if (!strTagline.Contains("SESSION"))
-                    {
-                        strRet = strTagline.Replace("<AMSQLSTOREDPROC", "<AMSQLSTOREDPROC SESSION=\"DatabaseSession1\"");
-                    }
-                }
+            withSession = AddDefaultSession(strTagline, "AMSQLSTOREDPROC");
+            if (withSession != null)
+            {
+                strRet = withSession;
             }
             //Since version 10.5, storedproc binder create a new param for PREDEFINEDCONNECTION
             try
@@ -131,6 +135,74 @@
                 return strRet;
             }
             return strTagline;
+        }
+
+        /// <summary>
+        /// Returns the tagline with the default session inserted after the tag name, or null when
+        /// the rule does not apply. When the leading start tag can be read, its attribute names
+        /// decide; otherwise the substring tests on the whole tagline are used.
+        /// </summary>
+        private static string AddDefaultSession(string strTagline, string tagName)
+        {
+            if (!strTagline.Contains(tagName))
+            {
+                return null;
+            }
+            string openTag = "<" + tagName;
+            int nameEnd;
+            HashSet<string> attributes;
+            if (TryReadAttributeNames(strTagline, openTag, out nameEnd, out attributes))
+            {
+                if (attributes.Contains("CONNECTIONSTRING") || attributes.Contains("PREDEFINEDCONNECTION") || attributes.Contains("SESSION"))
+                {
+                    return null;
+                }
+                return strTagline.Insert(nameEnd, " " + DefaultSessionAttribute);
+            }
+            //the start tag could not be read, keep the whole-tagline tests
+            if (!strTagline.Contains("CONNECTIONSTRING") && !strTagline.Contains("PREDEFINEDCONNECTION"))
+            {//is os odbc
+                if (!strTagline.Contains("SESSION"))
+                {
+                    return strTagline.Replace(openTag, openTag + " " + DefaultSessionAttribute);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attribute names of the start tag that opens the tagline. Fails when the
+        /// tagline does not open with the given tag or the tag cannot be read up to its end.
+        /// </summary>
+        private static bool TryReadAttributeNames(string strTagline, string openTag, out int nameEnd, out HashSet<string> attributes)
+        {
+            nameEnd = -1;
+            attributes = null;
+            int tagStart = strTagline.IndexOf(openTag, StringComparison.Ordinal);
+            if (tagStart < 0 || strTagline.Substring(0, tagStart).Trim().Length != 0)
+            {
+                return false;
+            }
+            int pos = tagStart + openTag.Length;
+            if (pos < strTagline.Length && !char.IsWhiteSpace(strTagline[pos]) && strTagline[pos] != '/' && strTagline[pos] != '>')
+            {
+                return false;
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            Match attribute = AttributePattern.Match(strTagline, pos);
+            while (attribute.Success)
+            {
+                names.Add(attribute.Groups[1].Value);
+                pos += attribute.Length;
+                attribute = AttributePattern.Match(strTagline, pos);
+            }
+            if (!TagEndPattern.Match(strTagline, pos).Success)
+            {
+                return false;
+            }
+            nameEnd = tagStart + openTag.Length;
+            attributes = names;
+            return true;
         }
 
         /// <summary>
